The back button in the block configuration control loses its place. When the selected slot is reloaded with a new instance, that same slot lands in the history. The next press on back then shows nothing new and silently drops a valid earlier entry. Back can also land on a slot that has since been emptied, and a step back with a full history loses one entry too many.

Going back should always reach the most recent different, non-empty block and consume only the entries it passes. The button, and `IsPrvBlock`, should be on only while such a block exists.

The back history is a list of `pmBlock` instances, newest at the end. The setter of `SelectetBlock` pushes the outgoing block through `UpdatePreviewList(_sel_block)` before it assigns the new value. `GoBackBtn_Click` takes the last entry, looks its `Id` up in `BlockList`, assigns the result to `SelectetBlock`, and then removes two entries. The second removal is there because the setter is assumed to have pushed the block being left.

That assumption is the root of the trouble. The handler removes two entries whatever the setter did. The setter does not always push: the comment in `RefreshBtn_Click` says outright that nothing happens when the slot holds the same instance, and a null current selection is not recorded either. In both cases the second removal takes away an entry the user still wants.

The refresh path leads straight into the first case. `RefreshBtn_Click` reloads the selection from `BlockList` by `Id`, and when the slot holds a different instance the setter treats that as a new selection and records the old instance. The history then ends with an entry for the very slot that is being shown. From the user's point of view nothing was left, so there is nothing to go back to there.

Take a history of B, C with A selected, and let A's slot receive a new instance. After the refresh the present lines hold B, C, A. A press on back looks up A's slot, gets the instance that is already selected, and the setter does nothing. The two removals then take A and C. The user sees no change on screen, and the next press goes to B, so C is gone. With the new lines the reload leaves the history at B, C, the first press shows C and the second shows B.

Emptying a slot probably follows the same route, since clearing a block most likely puts a fresh empty instance into the list and triggers a refresh. There is a second effect as well: the present handler never asks whether the slot it returns to still has a function. An entry whose slot is now `BLOCK_FUNCTION_KEINE_FUNKTION` is selected like any other, and the user lands on an empty block although an older, real one may be waiting behind it.

The third weakness is at the limit. The history holds at most 50 entries. With a full history, a step back makes the setter push a fifty-first, so the cap probably drops the oldest one, and then the handler removes two from the newest end. That leaves 48 where one step should leave 49. It is a small loss, but it comes from the same push-then-undo arrangement.

I want the history to be recorded only when the user really moves on, and the back step to consume exactly what it passes. The setter therefore remembers the outgoing block, assigns the new one, and decides afterwards. If a back step is running, or if both blocks have the same `Id`, it calls `UpdatePreviewList(null)`, which records nothing and only updates the button. Otherwise it records the outgoing block as today.

The order matters. Whether an entry is a usable target depends on the block that is now selected, so the button must be worked out after `_sel_block` has its new value. The assignment still comes before the rest of the setter, so the existing comment about the `SelectedItemChanged` handlers stays true.

For the back step I considered keeping the push and removing it again only when the setter had really added something. That needs the handler to guess what the setter did from the count, and the count does not tell at the cap, because an add and a drop cancel out. A private field, `_is_going_back`, states the intent directly. I reset it in a `finally`, so that an exception from building an editor cannot leave recording switched off for good.

The handler itself becomes a loop from the newest end. It removes an entry, checks it with `IsBackTarget`, and goes on to the next if the slot is empty or is the one already selected. Once a target passes, the setter is certain to see a different block, so the step is always visible. If the loop runs out, the final `UpdatePreviewList(null)` hides the button.

I prefer checking entries at the moment of use over purging the history whenever the list changes. Blocks may be emptied and filled again while a configuration is being reloaded, and a purge during that time would throw away good entries. An entry for an empty slot simply stays unused until the user steps past it. The lookup by `Id` as an index is the same one the handler and the refresh already rely on, and a missing system or list means there is no target.

`IsPrvBlock` has to follow the same rule, since it is described as telling whether there is something to return to. With a history holding only A while A is selected, it says true today; afterwards it says false, and the button is collapsed. Any other code that reads it gets a more honest answer, though its value does differ in these cases. `UpdatePreviewList` keeps its signature and still records a non-null block passed to it.

One more place needs attention. A refresh may find the selected slot unchanged while another slot has been emptied, for instance from a second configuration window. The setter then returns early and would leave the button stale. So `RefreshBtn_Click` ends with `UpdatePreviewList(null)`. With an empty history this never touches `BlockList`, because there is no entry to examine.

A test should pin down the reload case above with B, C and A, a history whose newest entry points to an emptied slot, a step back from a null selection, and a step back from a full history that leaves 49 entries. It should also check that an ordinary walk A, B, C returns to B and then A, with the button hidden at A, since that path works today and must go on working.

@@ -4,7 +4,9 @@
  * property editor chosen by the selected block's function. Selecting a block in any view goes
  * through SelectetBlock. That setter swaps the editor, selects the matching tree nodes, rebinds
  * DataContext, forwards the block to the diagram window and pushes the previous block onto a back
- * history of at most 50 entries. New blocks are placed through the add menu into the first free
+ * history of at most 50 entries, except when going back or when the same slot is only reloaded.
+ * The back button skips entries whose slot is empty by now or is the one already selected.
+ * New blocks are placed through the add menu into the first free
  * slot above the real-IO range, written to the device model and then shown by a refresh.
  */
 using System;
@@ -37,9 +39,47 @@
         }
         /// <summary>
         /// Back history of earlier selections, oldest at index 0 and newest at the end; GoBackBtn
-        /// is shown only while it has entries.
+        /// is shown only while at least one entry can be returned to, see IsBackTarget.
         /// </summary>
         ObservableCollection<pmBlock> prev_sel_blocks = new ObservableCollection<pmBlock>();
+
+        /// <summary>
+        /// True only while GoBackBtn_Click sets SelectetBlock, so the setter does not record the
+        /// block that is being left.
+        /// </summary>
+        bool _is_going_back = false;
+
+        /// <summary>
+        /// Two instances stand for the same slot when their Ids match, for example before and
+        /// after a reload of the block.
+        /// </summary>
+        private static bool IsSameSlot(pmBlock block_a, pmBlock block_b)
+        {
+            return block_a != null && block_b != null && block_a.Id == block_b.Id;
+        }
+
+        /// <summary>
+        /// A history entry can be returned to only if its slot still holds a block with a function
+        /// and is not the slot that is selected right now.
+        /// </summary>
+        private bool IsBackTarget(pmBlock entry)
+        {
+            if (umsr_data.MainPMSystem == null || umsr_data.MainPMSystem.BlockList == null)
+            {
+                return false;
+            }
+
+            if (IsSameSlot(entry, _sel_block))
+            {
+                return false;
+            }
+
+            // The entry may be an outdated instance, so the slot itself is asked for its function.
+            pmBlock slot_block = umsr_data.MainPMSystem.BlockList[(int)entry.Id];
+
+            return slot_block != null && slot_block.BlockFunction != BLOCK_FUNCTION.BLOCK_FUNCTION_KEINE_FUNKTION;
+        }
+
         /// <summary>
         /// fügt en neuen block in die previewlist ein und entfernt zu alte elemente wenn zu viele element vorhandne sind
         /// </summary>
@@ -62,9 +102,9 @@
 
 
 
-            // Visibility depends only on whether the history has entries, whichever branch above
-            // ran.
-            if (prev_sel_blocks.Count > 0)
+            // Visibility depends only on whether the history has an entry that can be returned to,
+            // whichever branch above ran.
+            if (IsPrvBlock)
             {
                 GoBackBtn.Visibility = Visibility.Visible;
             }
@@ -75,52 +115,49 @@
         }
 
         /// <summary>
-        /// gibt an ob ein vorheriger Block in der Historyiste ist
+        /// gibt an ob ein vorheriger Block in der Historyliste ist, zu dem zurückgekehrt werden kann
         /// </summary>
         public Boolean IsPrvBlock
         {
             get
             {
-                // True exactly when GoBackBtn_Click has an entry to return to.
-                return prev_sel_blocks.Count > 0;
+                // True exactly when GoBackBtn_Click has an entry to return to; entries for empty
+                // slots or for the selected slot do not count.
+                return prev_sel_blocks.Any(b => IsBackTarget(b));
             }
         }
 
         private void GoBackBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The newest history entry is the block that was selected before the current one.
-            pmBlock old_sel_block = prev_sel_blocks.LastOrDefault();
-
-            if (old_sel_block != null)
-            {
-                // The block is looked up in BlockList again by its Id rather than reused, so the
-                // editor binds to whatever instance currently sits in that slot; the lookup relies
-                // on BlockList index i holding the block with Id i.
-                SelectetBlock = umsr_data.MainPMSystem.BlockList[(int)old_sel_block.Id];
-
-
-                //löscht den letzte zwei ELemente in der History, da im selBlockSetter RefreshAll der gleiche Block wieder in die Liste hinzugefügt wird
-                if (prev_sel_blocks.Count > 0)
-                {
-                    prev_sel_blocks.RemoveAt(prev_sel_blocks.Count - 1);
-                }
-                if (prev_sel_blocks.Count > 0)
-                {
-                    prev_sel_blocks.RemoveAt(prev_sel_blocks.Count - 1);
-                }
-            }
-
-            // Recomputed here because the removals above run after the setter has already updated
-            // the button.
-            if (prev_sel_blocks.Count > 0)
-            {
-                GoBackBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                GoBackBtn.Visibility = Visibility.Collapsed;
-
-            }
+            // Walks from the newest entry to the oldest and stops at the first one that leads to
+            // another, non-empty block. Every entry passed on the way is used up.
+            while (prev_sel_blocks.Count > 0)
+            {
+                pmBlock old_sel_block = prev_sel_blocks[prev_sel_blocks.Count - 1];
+                prev_sel_blocks.RemoveAt(prev_sel_blocks.Count - 1);
+
+                if (!IsBackTarget(old_sel_block))
+                {
+                    continue;
+                }
+
+                _is_going_back = true;
+                try
+                {
+                    // The block is looked up in BlockList again by its Id rather than reused, so
+                    // the editor binds to whatever instance currently sits in that slot; the
+                    // lookup relies on BlockList index i holding the block with Id i.
+                    SelectetBlock = umsr_data.MainPMSystem.BlockList[(int)old_sel_block.Id];
+                }
+                finally
+                {
+                    _is_going_back = false;
+                }
+                break;
+            }
+
+            // Needed for the case that no entry was usable and the setter did not run.
+            UpdatePreviewList(null);
         }
 
 
@@ -145,15 +182,26 @@
                     return;
                 }
 
-                // The outgoing block goes into the history before the field changes; when nothing
-                // was selected before, UpdatePreviewList ignores the null.
-                UpdatePreviewList(_sel_block);
-
+                pmBlock prev_block = _sel_block;
 
                 // Assigned before the tree nodes are selected below, so the SelectedItemChanged
                 // handlers triggered by that selection see block == SelectetBlock and return at
                 // once.
                 _sel_block = value;
+
+                // The history is updated after the field has changed, because the back button
+                // depends on the block that is selected now.
+                if (_is_going_back || IsSameSlot(prev_block, _sel_block))
+                {
+                    // A step back or a reloaded instance of the same slot is no new step for the
+                    // history; only the button is updated.
+                    UpdatePreviewList(null);
+                }
+                else
+                {
+                    // When nothing was selected before, UpdatePreviewList ignores the null.
+                    UpdatePreviewList(prev_block);
+                }
 
                 if (_sel_block != null)
                 {
@@ -568,14 +616,18 @@
             }
 
             // The selection is reloaded from BlockList by its Id. If the slot now holds a
-            // different instance, the setter treats it as a new selection: it swaps in a fresh
-            // editor and records the old instance in the history. If it holds the same instance,
-            // nothing happens.
+            // different instance, the setter swaps in a fresh editor but leaves the history alone,
+            // because the slot is still the same. If it holds the same instance, the setter does
+            // nothing.
             if (SelectetBlock != null)
             {
                 // SelectetBlock Ocbjekt aktualisieren
                 SelectetBlock = umsr_data.MainPMSystem.BlockList[(int)SelectetBlock.Id];
             }
+
+            // Other slots may have been emptied or filled in the meantime, which decides whether
+            // there is still a block to go back to.
+            UpdatePreviewList(null);
         }
 
         private void InitListBox()
